The account change popup can open looking as if a frame is already chosen. Each opening resets the stored choice to "nothing chosen" and disables the Select button. The Select and Frame_Black overlays on the two frames, however, are only changed when a frame is tapped, so they keep whatever the last opening showed. A player who picked the previous data, cancelled and came back sees that frame still lit, yet Select does nothing. Every opening should start visibly unselected, and the frames and the Select button should always agree with the stored choice.

Game registers a single AccountChangePopupState instance for SUBSTATE_ACCOUNT_CHANGE_UI. OpenAccountChangePopupState fetches that same instance with Game.GetSubGSO, fills in the account data and pushes it. The state object is therefore reused on every opening, and its contents are probably kept as well. When __n4bf5122f344554c53bde2ebb runs, it sets selectedAccount to 0 and sets inputButton.controlIsEnabled to false. Nothing in it touches the "Select" and "Frame_Black" children of the two frame buttons. Those children are switched only in Control_InputDelegate, after a tap has changed the selection.

So the visual state and the logical state drift apart from the second opening on. Suppose the player taps the right frame. selectedAccount becomes 2, the right frame's Select overlay turns on, the left frame's Frame_Black turns on, and Select is enabled. The player then taps Cancel, and Cancel_control pops the sub-state. On the next opening, selectedAccount is 0 and Select is disabled, but the right frame is still highlighted and the left is still darkened. The screen says "previous data chosen" while the button that would act on it is dead. The same happens after a completed choice, because onOk pops the sub-state and leaves the overlays as they were.

Tapping a frame afterwards does repair the picture. Because selectedAccount is 0, neither early return in Control_InputDelegate fires, and all four overlays are rewritten. The problem is the window between opening and the first tap. That is exactly when the player reads the screen to decide which data to keep, so a stale highlight there is misleading.

The fix I want is one routine that makes both frames and the Select button reflect selectedAccount. Setup calls it once the buttons are found, and the tap handler calls it after changing the selection. This replaces the four SetActive lines and the separate enable line in Control_InputDelegate. It also replaces the lone controlIsEnabled = false in setup. The button state becomes controlIsEnabled = selectedAccount > 0, which gives false at setup and true after any tap, as today. I prefer this to copying four more SetActive lines into setup. Two copies of the overlay rules would be free to disagree again, and the disagreement between setup and the tap handler is the bug itself.

The one open question is what selection 0 should look like. The present formula is Select when chosen and Frame_Black when not. Applied to 0, it would darken both frames. That is not a state the popup can reach today, and it probably does not match the prefab's resting look. Frame_Black reads as "this is the one you did not pick", so with nothing picked there is nothing to dim. I therefore define the overlays relative to the other frame. A frame shows Select when it is the chosen one, and Frame_Black when the other frame is the chosen one. For selections 1 and 2 this is identical to today. For 1, the left shows Select and no Frame_Black, and the right shows Frame_Black and no Select. For 2 it is the mirror. For 0, both frames show neither overlay.

A small static helper that takes a frame plus the selected and dimmed flags keeps the two Find calls in one place. It is then called once per frame. The paths "Select" and "Frame_Black" stay exactly as they are, relative to the frame button's transform.

Setup's order matters. selectedAccount is reset at the top, but the buttons are found after the stat loop. The refresh must therefore come after currentGameUserButton, prevGameUserButton and inputButton are all assigned. It sits where the controlIsEnabled = false line was, after inputButton is found and before the cancel button is wired.

Some things stay as they are. The early returns in Control_InputDelegate still skip the refresh when the already chosen frame is tapped again, which is harmless because the view already matches. DataSelect_control keeps its guard for selectedAccount 0, and the request still sends candidateUid or guestUid as before. The teardown method removes the same delegates. Callers of OpenAccountChangePopupState pass the same arguments and see the same behaviour, apart from the popup opening unselected.

Comments need adjusting in a few places. The note in setup about Select staying disabled now describes the refresh instead. The note in Control_InputDelegate about which overlay each frame shows becomes the relative rule. The doc comment on selectedAccount can say that setup resets it and that the view follows it.

A test should open the popup, tap the right frame and cancel, then open it again. It should check that both Select overlays and both Frame_Black overlays are inactive and that inputButton is disabled. Tapping the left frame should then give left Select on, right Frame_Black on and the button enabled. A first opening should look the same as a reopening.

@@ -21,7 +21,8 @@
 	private UIButton inputButton;
 	/// <summary>
 	/// 0 means nothing is chosen yet, 1 the current data on the left frame, 2 the previous data on
-	/// the right frame.
+	/// the right frame. Setup resets it to 0 on every opening, and ApplySelectionView keeps the
+	/// frame overlays and the Select button in line with it.
 	/// </summary>
 	private int selectedAccount;
 
@@ -80,9 +81,11 @@
 		this.prevGameUserButton.SetInputDelegate(Control_InputDelegate);
 		this.inputButton = this.mortgageAccountGUIPopup.Find("04Button/Button_Input").gameObject.GetComponent<UIButton>();
 		this.inputButton.SetInputDelegate(DataSelect_control);
-		// Select stays disabled until Control_InputDelegate records a choice, and
-		// DataSelect_control still guards against selectedAccount 0.
-		this.inputButton.controlIsEnabled = false;
+		// The popup may still show the overlays from its last opening, so both frames and the
+		// Select button are brought back to the unselected state here. Select stays disabled until
+		// Control_InputDelegate records a choice, and DataSelect_control still guards against
+		// selectedAccount 0.
+		this.ApplySelectionView();
 		UIButton cancelButton = this.mortgageAccountGUIPopup.Find("04Button/Button_Cancel").gameObject.GetComponent<UIButton>();
 		cancelButton.SetInputDelegate(Cancel_control);
 	}
@@ -144,13 +147,26 @@
 			}
 			this.selectedAccount = 2;
 		}
-		// Each frame shows its Select overlay when chosen and its Frame_Black overlay otherwise;
-		// for example, selection 2 lights the right frame and darkens the left.
-		this.currentGameUserButton.transform.Find("Select").gameObject.SetActive(this.selectedAccount == 1);
-		this.currentGameUserButton.transform.Find("Frame_Black").gameObject.SetActive(this.selectedAccount != 1);
-		this.prevGameUserButton.transform.Find("Select").gameObject.SetActive(this.selectedAccount == 2);
-		this.prevGameUserButton.transform.Find("Frame_Black").gameObject.SetActive(this.selectedAccount != 2);
-		this.inputButton.controlIsEnabled = true;
+		// For example, selection 2 lights the right frame, darkens the left and enables Select.
+		this.ApplySelectionView();
+	}
+
+	/// <summary>
+	/// Makes both frames and the Select button match selectedAccount. A frame shows its Select
+	/// overlay when it is chosen and its Frame_Black overlay when the other frame is chosen, so
+	/// with nothing chosen neither overlay is shown and Select is disabled.
+	/// </summary>
+	private void ApplySelectionView()
+	{
+		SetFrameOverlays(this.currentGameUserButton, this.selectedAccount == 1, this.selectedAccount == 2);
+		SetFrameOverlays(this.prevGameUserButton, this.selectedAccount == 2, this.selectedAccount == 1);
+		this.inputButton.controlIsEnabled = this.selectedAccount > 0;
+	}
+
+	private static void SetFrameOverlays(UIButton frame, bool selected, bool dimmed)
+	{
+		frame.transform.Find("Select").gameObject.SetActive(selected);
+		frame.transform.Find("Frame_Black").gameObject.SetActive(dimmed);
 	}
 
 	private void DataSelect_control(ref POINTER_INFO ptr)
